The colon-command switch in the example host has grown unevenly. `:use`, `:prompt`, `:type` and `:enter` are one line each, but `:turn`, `:click` and `:screen` spread their whole bodies inside the switch, and `:turn` declares a local that is in scope for every later case. The query for "active buttons under the dialog panel" is written out twice, in `:click` and in `:screen`, so the two could drift apart. I want every command to read as a single dispatch line, with one shared definition of which buttons count. The printed output and behaviour must not change.

Today `Run` splits a colon line into a command and an argument, fetches `TextInput.instance` into `dialog`, and switches on the command. Four of the cases are one-liners. The other three are blocks of several lines written inline. `:turn` reads the camera transform into a local `cam` and writes back a negated forward. `:click` searches the panel's buttons with a long lambda and reports a miss. `:screen` prints a header, every active label, every enlarged button, the field text and the sign's text. The result is a switch in which the dispatch is hard to scan, because most of its height is command bodies.

The clearest duplication is `dialog.m_panel.GetComponentsInChildren<Button>(false)`. `:click` picks from that set with `FirstOrDefault`. `:screen` filters the same set with `Where(b => b.transform.localScale.x > 1f)`. Both mean the same thing, "the buttons a player could see and press on the panel", but each spells it out on its own. If someone later widens or narrows that notion in one place, for example to include inactive buttons while debugging, `:click` could press a button that `:screen` never shows, or the other way round. That mismatch would make the example misleading. One helper that returns the panel's active buttons gives both commands a single definition to share.

There is also a scoping wart. The `Transform cam` declared under `case ":turn":` lives in the switch block's scope, so no later case can declare a `cam` of its own. It is harmless now but awkward, and it follows directly from writing command bodies inline.

The fix I am choosing keeps the switch and moves the three long bodies into static methods: `TurnCamera()`, `Click(dialog, arg)` and `PrintScreen(dialog)`. Each case then becomes one line. The shared query becomes `ActiveButtons(dialog)`, placed just before `Run`, which returns `IEnumerable<Button>`. I declare it as an enumerable, not an array, because the callers only need `FirstOrDefault` and `Where`. That type works whatever concrete collection `GetComponentsInChildren` hands back. It needs `using System.Collections.Generic;`, which the file does not import yet.

I considered replacing the switch with a dictionary from command name to `Action<string>`. It would remove the switch entirely, but it trades a plain, readable dispatch for a static initializer full of lambdas. It would also move the `"Unknown: "` fallback into a `TryGetValue` branch. The switch is not the problem; the bodies inside it are. Keeping it preserves the existing `default:` message exactly and keeps the diff in behaviour at zero.

I pass `dialog` into `Click` and `PrintScreen` rather than having them read `TextInput.instance` again. `Run` already fetches the instance once per line, so the helpers work on the same object the other cases use. `TurnCamera` needs nothing from the dialog, so it takes no arguments and reads `GameCamera.instance` as the inline code did.

In `TurnCamera` I read `cam.forward` once into a local `forward` and build the negated vector from it. The old line read `cam.forward` three times before assigning. All three reads happen before the assignment, so they see the same value, and reading it once is equivalent. I still build the vector component by component instead of using a unary minus on `Vector3`, because that is the form the file already relies on. The comment about negating forward, and about a second `:turn` turning the camera back, moves with the code to sit above the method.

The comments that explain matching, that a button matches by object name or by the text of any active label such as "›" or "1", move above `Click`. I also note there that the first match is the one pressed, which is what `FirstOrDefault` already does. The "enlarged means x scale above 1" comment stays inside `PrintScreen` next to its filter. None of these comments become false. The field comment on `_sign`, which says `:use` opens the dialog and `:screen` prints the saved text, stays true as well.

Output must be byte-for-byte the same, because the panel tests probably start the compiled program as a separate process and compare what it prints. Take `:click 1` when a button labelled "1" is active. Today the `:click` case finds it and invokes `onClick`, printing nothing itself. After the change `Click(dialog, "1")` runs the same `FirstOrDefault` over `ActiveButtons(dialog)`, which is the same enumeration, and invokes the same button. With `:click nope`, today's code prints "No active button nope". `Click` prints exactly "No active button " + name with name equal to "nope", so the line is identical.

`:screen` is the other case to check. The old order is: "-- screen --", one "name: text (size)" line per active label under the panel, one "name: enlarged" line per active button with x scale above 1, "field: " plus the field text, and "sign: " plus the sign's text. `PrintScreen` keeps those statements in the same order with the same interpolated strings. The labels are still gathered from `dialog.m_panel.GetComponentsInChildren<TMP_Text>(false)`, and the enlarged buttons now come from `ActiveButtons(dialog)`, which is the same call as before. An unknown command such as `:foo` still falls through to `default:` and prints "Unknown: :foo".

Nothing outside `Run` changes shape. `SetUpWorld` keeps its signature and return value, so the load-and-console tests that call `Program.SetUpWorld()` and keep the returned sign are unaffected. `Main` still feeds each standard-input line to `Run`. The new methods are private statics, so no caller can come to depend on them by accident.

The existing process-level tests already pin down this behaviour. A test that clicks by label, one that clicks a missing name, and one that dumps the screen after enlargement should pass unchanged. If anything is worth adding, it is a check that a button `:screen` reports as enlarged can be pressed by `:click` using its name. That pins the shared definition the refactor is meant to protect.

@@ -1,5 +1,6 @@
 // Example host: sets up a small world, loads SignStyler as BepInEx does, then plays console lines and dialog input from standard input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SignStyler;
 using TMPro;
@@ -52,6 +53,11 @@
         return _sign;
     }
 
+    // The active buttons under the dialog's panel. Both :click and :screen look among these and no
+    // others, so a button that one of them sees the other sees too.
+    static IEnumerable<Button> ActiveButtons(TextInput dialog) =>
+        dialog.m_panel.GetComponentsInChildren<Button>(false);
+
     static void Run(string line)
     {
         // Lines without a leading colon go to the game console as typed. Colon lines act on the
@@ -69,12 +75,7 @@
         TextInput dialog = TextInput.instance;
         switch (command)
         {
-            case ":turn":
-                Transform cam = GameCamera.instance.transform;
-                // Negating forward turns the camera to face away from the sign. A second :turn
-                // turns it back.
-                cam.forward = new Vector3(-cam.forward.x, -cam.forward.y, -cam.forward.z);
-                break;
+            case ":turn": TurnCamera(); break;
             // The dialog opens for the sign with its current text, as using the sign would.
             case ":use": dialog.RequestText(_sign, "Sign", _sign.GetText()); break;
             case ":prompt": dialog.RequestText(null, "Name", arg); break;
@@ -82,25 +83,39 @@
             // the same text again fires nothing.
             case ":type": dialog.m_inputField.text = arg; break;
             case ":enter": dialog.OnEnter(); break;
-            case ":click":
-                // A button matches by its object name or by the text of any active label under it,
-                // such as "›" or "1". Only active buttons under the panel count.
-                Button button = dialog.m_panel.GetComponentsInChildren<Button>(false).FirstOrDefault(b => b.name == arg
-                    || b.gameObject.GetComponentsInChildren<TMP_Text>(false).Any(t => t.text == arg));
-                if (button) button.onClick.Invoke();
-                else Console.WriteLine("No active button " + arg);
-                break;
-            case ":screen":
-                Console.WriteLine("-- screen --");
-                foreach (TMP_Text t in dialog.m_panel.GetComponentsInChildren<TMP_Text>(false))
-                    Console.WriteLine($"{t.name}: {t.text} ({t.fontSize})");
-                // A button counts as enlarged when its x scale is above 1.
-                foreach (Button b in dialog.m_panel.GetComponentsInChildren<Button>(false).Where(b => b.transform.localScale.x > 1f))
-                    Console.WriteLine($"{b.name}: enlarged");
-                Console.WriteLine("field: " + dialog.m_inputField.text);
-                Console.WriteLine("sign: " + _sign.GetText());
-                break;
+            case ":click": Click(dialog, arg); break;
+            case ":screen": PrintScreen(dialog); break;
             default: Console.WriteLine("Unknown: " + command); break;
         }
     }
+
+    // Negating forward turns the camera to face away from the sign. A second :turn turns it back.
+    static void TurnCamera()
+    {
+        Transform cam = GameCamera.instance.transform;
+        Vector3 forward = cam.forward;
+        cam.forward = new Vector3(-forward.x, -forward.y, -forward.z);
+    }
+
+    // A button matches by its object name or by the text of any active label under it, such as
+    // "›" or "1". Only active buttons under the panel count, and the first match is pressed.
+    static void Click(TextInput dialog, string name)
+    {
+        Button button = ActiveButtons(dialog).FirstOrDefault(b => b.name == name
+            || b.gameObject.GetComponentsInChildren<TMP_Text>(false).Any(t => t.text == name));
+        if (button) button.onClick.Invoke();
+        else Console.WriteLine("No active button " + name);
+    }
+
+    static void PrintScreen(TextInput dialog)
+    {
+        Console.WriteLine("-- screen --");
+        foreach (TMP_Text t in dialog.m_panel.GetComponentsInChildren<TMP_Text>(false))
+            Console.WriteLine($"{t.name}: {t.text} ({t.fontSize})");
+        // A button counts as enlarged when its x scale is above 1.
+        foreach (Button b in ActiveButtons(dialog).Where(b => b.transform.localScale.x > 1f))
+            Console.WriteLine($"{b.name}: enlarged");
+        Console.WriteLine("field: " + dialog.m_inputField.text);
+        Console.WriteLine("sign: " + _sign.GetText());
+    }
 }
